When a holder on the spa's tool plate carries tools of more than one category, the plate remembers only one of those categories for it. Opening the plate for a forgotten category hides the whole holder, so its tool cannot be reached. Opening it for the remembered category shows every tool in the holder, including those that belong elsewhere. Such a holder should appear for each category it carries, showing only the tools of the category being opened. Tools that hide themselves must stay hidden, and holders with a single category must behave as they do now.

The plate promises to show only the tools of the category it is opened for. To do that it keeps a dictionary from a direct child of the plate to one AssetCategoryType. AddTool climbs from the tool to the child that sits directly under the plate and writes the tool's category against that child. For a tool that is itself a plate child this is enough. For a tool inside a holder, the key is the holder, and every tool in the same holder writes to the same key.

That plain indexer assignment is the cause. The second tool of a holder overwrites the category of the first, so what survives depends only on which tool is added last. Nothing fails at that moment; the loss shows up later, when the plate opens and the loop asks whether the single remembered category belongs to the opened one.

Take a holder with tool X of category A and tool Y of category B, where A and B belong to different plates and Y is added last. Today the entry for the holder is B. Opening the plate for A evaluates Contains(B) against A's types, gets false, and deactivates the holder, so X is missing from its own plate. Opening it for B activates the holder, and X comes up beside Y although it does not belong there. Both halves of the promise are broken.

The first half is cured by keeping a list of categories per plate child and showing the child when any of them is among the opened category's types. In the example the holder's list becomes A and B, so it is active for both plates and inactive for a third. A tool with two tool components of different categories on one transform gains from the same list, since its second category no longer erases its first. I skip duplicates so the list stays a plain set of what the child offers.

The list alone would make the second half worse, because the holder would now show both tools on both plates. So I also keep the categories of each held tool and decide inside a visible holder which of them appear. Keying the existing dictionary by tool instead of by plate child is the tempting shortcut, but then the holder itself would stay active on every plate, along with any artwork it carries.

Switching held tools on and off needs care, because the field comment says that what a tool's own code hides stays hidden. Calling SetActive(true) on every held tool of the opened category would break that. I therefore remember which tools the plate itself has hidden and bring back only those. A tool that was already inactive when its category was closed never enters that set, so the plate does not revive it.

I test activeInHierarchy rather than activeSelf before hiding a held tool, and I do it after the plate children have been switched. If the holder has just been hidden, its tools are left alone. This matters for holders with one category: whenever such a holder is visible, its tool belongs to the opened category, so the new step never touches it. The nose strips named in the comment probably fall into this case. When no category data is found, every plate child is hidden as now and the held tools are not disturbed either.

In the example, opening for A now shows the holder, hides Y and records it. Opening for B next hides X, records it, and brings Y back. Opening for an unrelated category hides the holder and leaves the record of X as it is, so a later return to A still restores X. The full-size coroutine keeps running over all held tools; setting the scale of an inactive one is harmless, and a tool brought back gets its recorded scale at the end of that frame. One limit remains: a tool nested under another held tool still depends on its parent being active, and I do not try to solve that layout here.

A test should build a holder with two categories and open the plate for each in turn, in both orders of adding, checking the holder and both tools. It should also deactivate a held tool by hand before switching away and back, and confirm that it stays inactive. A third case should confirm that a single-category holder never has its tool toggled. The program refers to this view by the path Spa/Canvas/Plate, and since the signal handler's signature and the injected members keep their shape, nothing there has to change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The spa's tool plate: when a category's plate opens it shows only the tools of that
-    /// category, each at its full size; when the plate closes it hides.
+    /// category, each at its full size; when the plate closes it hides. A holder with tools of
+    /// several categories shows for each of them, with only the opened category's tools in it.
     /// </summary>
     public class GameSpaPlateView : GameView
     {
@@ -18,9 +19,15 @@
         [Inject]
         public GameData gameData { get; set; }
 
-        // Each tool on the plate with its category, and the full size of each tool view that sits in a holder on the plate (the
-        // nose strips, which shrink themselves at every plate event). What a tool's own code hides stays hidden.
-        private Dictionary<Transform, AssetCategoryType> toolCategoryTypes = new Dictionary<Transform, AssetCategoryType>();
+        // Each child of the plate with the categories of the tools it is or holds.
+        private Dictionary<Transform, List<AssetCategoryType>> plateChildCategoryTypes = new Dictionary<Transform, List<AssetCategoryType>>();
+
+        // Each tool view that sits in a holder on the plate with its own categories, and those of them the plate itself has
+        // hidden. Only these are shown again by the plate: what a tool's own code hides stays hidden.
+        private Dictionary<Transform, List<AssetCategoryType>> heldToolCategoryTypes = new Dictionary<Transform, List<AssetCategoryType>>();
+        private HashSet<Transform> plateHiddenTools = new HashSet<Transform>();
+
+        // The full size of each tool view in a holder (the nose strips shrink themselves at every plate event).
         private Dictionary<Transform, Vector3> toolScales = new Dictionary<Transform, Vector3>();
 
         protected override void OnRegister()
@@ -48,9 +55,24 @@
             while (tPlateChild.parent != transform)
                 tPlateChild = tPlateChild.parent;
 
-            toolCategoryTypes[tPlateChild] = pCategoryType;
+            AddCategoryType(plateChildCategoryTypes, tPlateChild, pCategoryType);
             if (tPlateChild != pToolTrans)
+            {
+                AddCategoryType(heldToolCategoryTypes, pToolTrans, pCategoryType);
                 toolScales[pToolTrans] = pToolTrans.localScale;
+            }
+        }
+
+        private void AddCategoryType(Dictionary<Transform, List<AssetCategoryType>> pCategoryTypes, Transform pTrans, AssetCategoryType pCategoryType)
+        {
+            List<AssetCategoryType> tTypes;
+            if (!pCategoryTypes.TryGetValue(pTrans, out tTypes))
+            {
+                tTypes = new List<AssetCategoryType>();
+                pCategoryTypes[pTrans] = tTypes;
+            }
+            if (!tTypes.Contains(pCategoryType))
+                tTypes.Add(pCategoryType);
         }
 
         private void ShowOrHideSpaPlateEvent(bool pIsShow, AssetCategoryType pCategoryType)
@@ -62,9 +84,34 @@
             // The plate is opened for the first asset type of a category; the category's other
             // types share its plate.
             TallenorUICategoryData tCategoryData = gameData.SceneUIBigCategoryGroup.Find(c => c.assetCategoryTypes[0] == pCategoryType);
-            foreach (KeyValuePair<Transform, AssetCategoryType> tTool in toolCategoryTypes)
-                tTool.Key.gameObject.SetActive(tCategoryData != null && tCategoryData.assetCategoryTypes.Contains(tTool.Value));
+            foreach (KeyValuePair<Transform, List<AssetCategoryType>> tChild in plateChildCategoryTypes)
+                tChild.Key.gameObject.SetActive(IsOfCategory(tChild.Value, tCategoryData));
+            ShowHeldToolsOfCategory(tCategoryData);
             StartCoroutine(ShowToolsAtFullSize());
+        }
+
+        private bool IsOfCategory(List<AssetCategoryType> pTypes, TallenorUICategoryData pCategoryData)
+        {
+            return pCategoryData != null && pTypes.Exists(t => pCategoryData.assetCategoryTypes.Contains(t));
+        }
+
+        // In a holder that is shown, the tools of other categories are hidden; the tools of a hidden holder are left alone.
+        private void ShowHeldToolsOfCategory(TallenorUICategoryData pCategoryData)
+        {
+            foreach (KeyValuePair<Transform, List<AssetCategoryType>> tTool in heldToolCategoryTypes)
+            {
+                GameObject tToolObject = tTool.Key.gameObject;
+                if (IsOfCategory(tTool.Value, pCategoryData))
+                {
+                    if (plateHiddenTools.Remove(tTool.Key))
+                        tToolObject.SetActive(true);
+                }
+                else if (tToolObject.activeInHierarchy)
+                {
+                    tToolObject.SetActive(false);
+                    plateHiddenTools.Add(tTool.Key);
+                }
+            }
         }
 
         // The tools that shrink themselves at a plate event are set back once every listener has heard it.
